The base view model keeps the conversion module's event service in a field for its whole life, although the service is only needed once, to subscribe to the module's log events during construction. Next to the application's own event service of the same type name, this invites publishing on the wrong one. Keep only the state that is really needed, with log events still arriving as they do today.

The constructor creates a threaded scope, resolves the module's event service from it, stores that in a private field, and on the following line uses the field to subscribe OnLogEvent. The result goes into logEventSubscription. So the event service field is really a local variable with the lifetime of the object. Its cost is mostly to the reader: there are two services called IEventService in play, one of them has to be written with its qualified name, and the field comment has to explain that it is not the application's one. A later change in this class could easily reach for the wrong field.

Lifetime is what needs care, because the field might look like it keeps the bus alive. The comment above the scope assignment already gives that job to the scope: it is held for the view model's lifetime so that the event service and the subscription stay alive. The Scope field remains, and so does logEventSubscription. The registration of the service probably makes it shared within the scope or wider; were it a fresh instance per resolve, the module would publish on some other instance and the present subscription would already receive nothing. I would still check that registration once.

I could inline the resolve and the subscribe into one constructor statement, but the explanation of the two event services would then need a home among the other assignments. A small private method directly above OnLogEvent suits it better: the handler and its wiring read together, and the qualified type name occurs in one place in that wiring instead of in a field and in the constructor. I pass the scope in as a parameter rather than reading the Scope field inside the method, so the signature shows that a scope must exist before the call. The constructor runs it straight after assigning Scope, so the order of scope creation, resolve and subscribe stays as it is.

Take a module that publishes one LogEvent with the message "Converted" after construction. Under the present lines the subscription made through the field hands it to OnLogEvent once. Under the new lines the same Subscribe call is made on the service resolved from the same scope, so it again arrives once. If the resolve or the subscribe throws, the exception still leaves the constructor at the same point, after the scope has been created. What differs is only what the object holds: the scope and the subscription, and no longer the service beside them.

Nothing has to change for derived classes. AdvanceDesignImportViewModel inherits from this base and overrides SelectFileCommand_Execute, and the field being dropped is private, so it cannot depend on it. The comment on logEventSubscription should now say which subscription it is, since the neighbouring field that hinted at it goes away. A test should build a concrete view model with a fake scope, check that exactly one LogEvent subscription is made on the module's event service, and check that a published event reaches the handler.

@@ -39,12 +39,8 @@
         protected readonly IScopedServiceProvider Scope;
 
         /// <summary>
-        /// The conversion module's own event bus, resolved from its scope; distinct from the
-        /// application's IEventService.
-        /// </summary>
-        private readonly GarveNor.Events.IEventService advanceDesignEventService;
-        /// <summary>
-        /// Kept so the subscription stays referenced for the lifetime of the view model.
+        /// The subscription to the conversion module's log events. Kept so it stays referenced for
+        /// the lifetime of the view model.
         /// </summary>
         private readonly IEventSubscription logEventSubscription;
         /// <summary>
@@ -83,8 +79,7 @@
             // Long-lived scope held for the view model's lifetime so the module event service, and
             // the log subscription on it, stay alive.
             this.Scope = this.Bootstrapper.CreateThreadedScope();
-            this.advanceDesignEventService = this.Scope.GetService<GarveNor.Events.IEventService>();
-            this.logEventSubscription = this.advanceDesignEventService.Subscribe<LogEvent>(this.OnLogEvent);
+            this.logEventSubscription = this.SubscribeToModuleLog(this.Scope);
         }
 
         #endregion Constructors
@@ -114,6 +109,19 @@
         #region Methods
 
         /// <summary>
+        /// Subscribes <see cref="OnLogEvent" /> to the log events of the conversion module.
+        /// </summary>
+        /// <param name="moduleScope">The scope the module's event service is resolved from.</param>
+        /// <returns>The subscription, to be kept for as long as the log events are wanted.</returns>
+        private IEventSubscription SubscribeToModuleLog(IScopedServiceProvider moduleScope)
+        {
+            // The module publishes on its own event bus, which is distinct from the application's
+            // IEventService, hence the qualified name.
+            var moduleEventService = moduleScope.GetService<GarveNor.Events.IEventService>();
+            return moduleEventService.Subscribe<LogEvent>(this.OnLogEvent);
+        }
+
+        /// <summary>
         /// Called when [log event].
         /// </summary>
         /// <param name="e">The <see cref="LogEvent" /> instance containing the event data.</param>
